Loading a saved synchronization list fails as soon as it names a robot that no longer belongs to the team. Robots named before it end up in the set, those after it are never looked at, and the inline form is left with half a list. Please make it possible to opt in to loading such a list anyway: every robot still in the team takes part, and the form can find out which names were left out, so it can tell the user and let those names be deselected. Without opting in, loading must behave exactly as it does today.

SynchronizeTeam takes a string such as "R1_R2_R3", empties SyncList, splits the string at the underscores and hands every name to SynchronizeRobot. The comment above that loop already states the weakness: if a name fails the membership check, the robots before it remain and the rest are not added. That is reasonable for a programming mistake, but it is harsh for a list that was written some time ago against a different team.

Such lists do come from storage. I know that the sync forms pass a list taken from their saved parameters to SynchronizeTeam. A program outlives a team configuration, so a robot can be taken out of the cell while the forms still name it. At that point the form fails on loading, and the user probably has no convenient way to correct the very list that causes the failure.

Take a team of R1, R2 and R3 and the stored string "R1_R4_R2". Today the list is cleared, R1 is added, R4 fails the check, and R2 is never reached. SyncList holds R1 only, although R2 is a perfectly good member. The outcome also depends on order: "R1_R2_R4" leaves R1 and R2 behind, while "R4_R1_R2" leaves nothing at all.

With the option on, the same "R1_R4_R2" gives a SyncList of R1 and R2, and R4 is recorded as skipped. All three orderings then yield the same two participants. With the option off, the loop reaches SynchronizeRobot for every name just as it does now, so the failure and the partly filled list both stay as they are. I keep that deliberately, because a caller may rely on the error.

I make the option a property, SkipUnknownRobots, which is false unless somebody sets it. A second parameter on SynchronizeTeam would also work, but it alters the signature of a public method that is already in use, and the choice really belongs to the form that owns the setting rather than to each string. A form sets it once after constructing the object, and every later list is read in the same way.

Skipping silently would be worse than failing. The user would see a shorter list and have no clue that a robot has dropped out of a synchronization, which matters when robots wait for each other. So the skipped names are kept and exposed as SkippedRobots, a read-only collection, and as SkippedRobotsString, which joins them with an underscore the way the stored list does. A form can test the count and put the text into a label.

I considered keeping the unknown names inside SyncList, but its elements are TeamMember objects, and for a robot outside the team there is no member to look up. Inventing a placeholder would leak into whatever is computed from that list. A separate list of plain names keeps SyncList meaning what it means today: robots that are in the team and take part.

The tolerance applies only to SynchronizeTeam. A single call to SynchronizeRobot is a direct request for one robot, usually from a name the program has just offered, so an unknown name there is still a mistake and should still fail. That is why the decision sits in the loop, ahead of the call, and not inside SynchronizeRobot, where it would quietly weaken every other caller.

ResetSynchronization needs attention as well. Its membership check comes first and throws "Robot R4 not a team member" for a robot outside the team. The forms load a list and then reset individual names on it, so a tolerant load followed by a reset of R4 would merely move the failure one step further. A name that has been skipped is already not taking part, so resetting it should succeed and also drop it from the skipped names.

I therefore try to remove the name from the skipped list before the check, and return when that succeeds. For "R1_R4_R2" with the option on, resetting R4 empties SkippedRobots and leaves R1 and R2 alone, while resetting R7 still throws. When nothing has been skipped the removal finds nothing and the check runs as before, so this needs no look at the option itself.

The reverse case is a robot that joins the team after the list has been loaded. If R4 was skipped and SynchronizeRobot is later called for it successfully, it would appear both as a participant and as skipped. Removing the name from the skipped list once the membership check has passed avoids that contradiction. SynchronizeTeam also clears the skipped names at the start, so they always describe the latest list and never an earlier one.

Two details of the split matter. A repeated unknown name, as in "R4_R4", should be reported once, so I look before adding. An empty string splits into a single empty piece, and "R1__R2" has one in the middle; that is no robot the user could recognise, so in tolerant mode it is passed over without being recorded. With the option off, empty pieces still go to SynchronizeRobot as they do now.

A tolerant load can leave SyncList short or even empty: "R4_R5" gives no participants and two skipped names. I do not put the local robot back, since the present rule is that it stays only if it is named, and the sync forms already test for fewer than two robots. Another consequence is that saving afterwards probably writes the list without the skipped names, because they are not in SyncList. That is another reason for a form to show them before it saves.

Tests should pin down the default first: with the option off, "R1_R4_R2" throws and leaves only R1. With it on, the same string gives R1 and R2 plus R4 as skipped, duplicates and empty pieces behave as described, and a second load discards the earlier names. Resetting R4 should succeed and resetting R7 should throw. SkippedRobots is a live view, so a caller that resets every name in it has to walk over a copy.

@@ -3,7 +3,9 @@
  * bit mask that the sync inline forms write into their KRL. The constructor puts only the local
  * robot in SyncList and numbers the other team members by IP address for display. After that, the
  * set is changed by name through SynchronizeRobot, ResetSynchronization and SynchronizeTeam. Each
- * of these first checks membership against the team setting.
+ * of these first checks membership against the team setting. With SkipUnknownRobots set,
+ * SynchronizeTeam passes over names that are not in the team and collects them in SkippedRobots;
+ * ResetSynchronization accepts such a skipped name and takes it out of that collection.
  */
 namespace BelneVel.BasisTech.InlineForms.RoboTeam
 {
@@ -11,6 +13,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using BelneVel.Common.Technology.RoboTeam.Interfaces;
   using BelneVel.Common.Technology.RoboTeam.TeamConfiguration;
@@ -20,6 +23,10 @@
   public class ActualSyncSetting
   {
     #region Constructors and Destructors
+
+    // Names that the last SynchronizeTeam call passed over. A name in here is not in SyncList:
+    // SynchronizeRobot takes it out again as soon as the robot really joins.
+    private readonly List<string> skippedRobots = new List<string>();
 
     private readonly ITeamSetting teamSetting;
 
@@ -74,6 +81,39 @@
       }
     }
 
+    /// <summary>
+    /// Gets the names that the last call of SynchronizeTeam passed over because they are not in the
+    /// team, in the order of the list and each name only once. The collection is a live view: it
+    /// changes with the next SynchronizeTeam, SynchronizeRobot or ResetSynchronization.
+    /// </summary>
+    public ReadOnlyCollection<string> SkippedRobots
+    {
+      get
+      {
+        return this.skippedRobots.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the skipped names as one text for the user.
+    /// </summary>
+    public string SkippedRobotsString
+    {
+      get
+      {
+        // Same separator as in the sync list; skipped robots have no display position, so their
+        // names are used: "R4_R5". Without skipped robots the text is empty.
+        return string.Join("_", this.skippedRobots);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether SynchronizeTeam passes over robots that are not in
+    /// the team instead of failing. Meant for stored lists that may be older than the current team.
+    /// Off by default; a change takes effect with the next call of SynchronizeTeam.
+    /// </summary>
+    public bool SkipUnknownRobots { get; set; }
+
     public int SyncBitMask
     {
       get
@@ -118,8 +158,15 @@
 
     public void ResetSynchronization(string robot)
     {
-      // Unknown names throw instead of being ignored; a listed non-member is a no-op only after
-      // this check passes.
+      // A robot skipped by SynchronizeTeam does not take part anyway; resetting it only means that
+      // it no longer has to be reported.
+      if (this.skippedRobots.Remove(robot))
+      {
+        return;
+      }
+
+      // All other unknown names throw instead of being ignored; a team member that is not in the
+      // list is a no-op only after this check passes.
       if (!this.teamSetting.IsTeamMember(robot))
       {
         throw new InvalidOperationException($"Robot {robot} not a team member");
@@ -140,6 +187,10 @@
       }
 
       var team = this.teamSetting.GetTeamMemberByName(robot);
+      // The robot may have joined the team after a list was loaded; it must not be reported as
+      // skipped while it takes part.
+      this.skippedRobots.Remove(robot);
+
       // Membership is matched by RobName, so a second request for the same robot leaves the list
       // unchanged.
       if (this.SyncList.Any(sl => sl.RobName == team.RobName))
@@ -152,12 +203,26 @@
 
     public void SynchronizeTeam(string syncList)
     {
-      // The list is emptied first, so the local robot stays only if it is named in the string; if
-      // a name fails the membership check, the robots before it remain and the rest are not added.
+      // The list is emptied first, so the local robot stays only if it is named in the string.
+      // Without SkipUnknownRobots, a name that fails the membership check ends the loop: the robots
+      // before it remain and the rest are not added. With it, all team members in the string are
+      // added, wherever the unknown names stand.
       this.SyncList.Clear();
+      this.skippedRobots.Clear();
       var robots = syncList.Split('_');
       foreach (var robot in robots)
       {
+        if (this.SkipUnknownRobots && !this.teamSetting.IsTeamMember(robot))
+        {
+          // Empty pieces, as in "R1__R2", name no robot and are not worth reporting.
+          if (robot.Length > 0 && !this.skippedRobots.Contains(robot))
+          {
+            this.skippedRobots.Add(robot);
+          }
+
+          continue;
+        }
+
         this.SynchronizeRobot(robot);
       }
     }
